A user whose birthday or raise date was never filled in returns year 1 as if it were a real date, so every reader has to know and repeat the same special comparison. Let callers ask a user record directly whether each date is set, leaving the stored dates unchanged.

Both dates on the user are plain DateTime values, and the comment above _us_raisedate already admits the consequence: an unassigned date reads as DateTime.MinValue, and any code that needs a "no date" case has to test for that itself. The record knows best what its own empty state looks like, yet it leaves the test to each reader. One that forgets it probably ends up showing or calculating with a date in year 1.

I want the user to answer the question itself, once for the birthday and once for the raise date. Turning the two properties into nullable dates would express the idea more strongly, but it would change the type that existing callers read and probably break some of them. So BIRTHDAY and US_RAISEDATE stay as they are, and the answer comes from two small additional members. I make these methods rather than read-only properties, because anything that walks the public properties of a user, such as data binding, would otherwise pick up two extra values. They compute from the existing fields, so the record holds no new state that could drift from the dates.

For a freshly constructed user, BIRTHDAY gives 0001-01-01 00:00:00 today and nothing marks it as empty; with the change it gives the same value and HasBirthday() returns false. After assigning 1980-05-12, BIRTHDAY returns that date and HasBirthday() returns true. HasRaiseDate() behaves the same way for US_RAISEDATE. Assigning DateTime.MinValue explicitly also counts as not set, which is useful because it lets a caller clear a date again. Any other value counts as set, however implausible, since this is not a validity check.

The comment on the raise date field has to point to the new methods, as it otherwise still sends readers to the manual comparison. A test should pin down false on a new user for both dates, true after a real date is assigned, false again after assigning DateTime.MinValue, and that setting one date leaves the answer for the other alone.

@@ -52,7 +52,7 @@
         private string _us_guard;
         /// <summary>
         /// DateTime is a value type, so an unassigned date reads as DateTime.MinValue rather than
-        /// null. Code that needs a "no date" case has to test for that value.
+        /// null. Code that needs a "no date" case can call HasRaiseDate or HasBirthday.
         /// </summary>
         private DateTime _us_raisedate;
         private string _us_bank;
@@ -175,6 +175,14 @@
                 _BIRTHDAY = value;
             }
         }
+        /// <summary>
+        /// Tells whether BIRTHDAY holds a real date. DateTime.MinValue counts as not set, whether
+        /// it is the default or was assigned.
+        /// </summary>
+        public bool HasBirthday()
+        {
+            return _BIRTHDAY != DateTime.MinValue;
+        }
         public int ISHIDEBIRTHDAY
         {
             get
@@ -516,6 +524,14 @@
                  _us_raisedate = value ;
             }
         }
+        /// <summary>
+        /// Tells whether US_RAISEDATE holds a real date. DateTime.MinValue counts as not set,
+        /// whether it is the default or was assigned.
+        /// </summary>
+        public bool HasRaiseDate()
+        {
+            return _us_raisedate != DateTime.MinValue;
+        }
         public string US_BANK
         {
             get
